Response compression ignores the weights clients put in Accept-Encoding. A client that sends "gzip;q=0, deflate" is refusing gzip, yet it still gets a gzip body. One that rates deflate or identity above gzip gets gzip too.

The stated weights should decide. A coding with weight zero is never used, the highest weight wins, and gzip keeps winning ties. The response stays uncompressed when identity is listed with a higher weight than both. Codings should count only when named in full, in any letter case, with x-gzip still accepted as gzip. Ordinary headers without weights, and a bare wildcard, must behave as they do today.

OnActionExecuted lower-cases the Accept-Encoding header and then asks whether the resulting text contains "gzip", and failing that, whether it contains "deflate". The first hit decides both the Content-encoding header and the stream placed over the response filter. That is enough for a plain list such as "gzip, deflate", but it treats the header as a bag of letters when it is really a list of entries, each with an optional weight.

The weight carries meaning that the substring test throws away. A weight of zero means the coding is not acceptable, so the very text that refuses gzip is what makes the present condition choose it. Such a client receives a body in a form it has said it cannot take. Since the download and upload controllers derive from this class, their responses probably all go through the same choice.

Take the header "gzip;q=0, deflate". Today the lower-cased text contains "gzip", so the first branch runs, the header says gzip and the deflate branch is never considered. With the weights read, the first entry gives gzip 0 and the second gives deflate 1, because an entry without a weight counts as 1. The best of the two is 1, gzip does not reach it, and the response goes out as deflate.

A second case is "identity, gzip;q=0.5". The present condition sees "gzip" and compresses. Read properly, identity has 1 and gzip has 0.5, so the client prefers an unencoded body, and the choice should be no compression at all. I want identity to win only when it is strictly above the better of the other two, so that "gzip, identity" still compresses as it does now.

The smallest repair would be to look for "gzip;q=0" as another substring, but that goes wrong quickly. The text "gzip;q=0.5" contains it as well, optional spaces around the semicolon defeat it, and it says nothing about which of two acceptable codings is preferred. Splitting the header at commas and each entry at semicolons is hardly longer and answers every one of these questions at once.

I keep the choice apart from its application. One private static method takes the header text and returns the coding name, or null for no compression, and OnActionExecuted merely compares that result in its two existing branches. The code that appends the header and replaces the filter can then stay where it is, and the two remain set together. The helpers are private, so the deriving controllers gain no new members and MVC has no extra action to expose.

Compatibility for ordinary clients rests on the tie rule. For "gzip, deflate" and for "deflate, gzip" both weights are 1, and gzip must win regardless of order, because the present code always tests it first. Checking whether gzip reaches the best weight, and taking deflate only otherwise, gives exactly that. A header naming only other codings leaves both weights at 0 and produces an uncompressed response, as it does now.

Whole-name comparison changes a few odd inputs. A made-up name that merely contains "gzip" matches today and should stop matching. The one such name worth keeping is "x-gzip", an old alias for the same format, so I accept it explicitly. Comparing without regard to case by ordinal rules also replaces the call to ToLower, which depends on the current culture: under Turkish rules a capital I becomes a dotless letter, and "GZIP" would no longer contain "gzip".

The wildcard needs a decision. Strictly, "*" permits any coding, so compressing would be allowed, but today it matches neither substring and the body goes out plain. An unencoded reply is a legitimate answer there, so I leave the wildcard out of the calculation. The consequence is that "gzip;q=0, *" also yields a plain body, which honours the refusal even though deflate would have been permitted.

Weights have to be parsed independently of the server's locale, since a culture with a decimal comma could misread "0.5". I use the invariant culture and allow only a decimal point, with decimal values so that comparisons for equality are exact. A weight that cannot be read, or one above 1, counts as 1. That keeps a sloppy header such as "gzip;q=high" compressing as it does at present, and it never lets an out-of-range number outrank a valid one. Parameters other than q are skipped.

If a coding appears twice, I take the larger weight. The header gives no sensible meaning to a repeated entry, and the maximum makes the result independent of order. Empty entries, from a trailing comma for instance, produce an empty name that matches nothing. The existing check for a null or empty header still stands in front of all this, so the splitting never sees null. The comment at the top of the source describes the choice only as coming from Accept-Encoding, and it should state the new rules, as should the remarks above the two branches.

Tests should pin the response header and the filter type for a handful of inputs: "gzip, deflate" gives gzip, "gzip;q=0, deflate" gives deflate, and "gzip;q=0.5, deflate;q=0.8" gives deflate. "gzip;q=0", "*" and "identity, gzip;q=0.5" should each leave the filter alone and append no encoding header. I would add "GZIP ; Q=0" for case and spacing, "x-gzip" for the alias, and one run of "gzip;q=0.5, deflate;q=0.4" under a culture with a decimal comma, which must still give gzip.

@@ -4,10 +4,13 @@
  * stream and passes the bytes and the Content-Encoding header to Decompress. It then decodes the
  * result with the caller's encoding. Any failure is logged and yields an empty string. After each
  * action, OnActionExecuted wraps Response.Filter in a compressing stream chosen from
- * Accept-Encoding.
+ * Accept-Encoding. The choice follows the weights in that header: a coding with q=0 is never used,
+ * the highest weight wins and gzip wins a tie. The response stays uncompressed when identity is
+ * listed with a higher weight than both.
  */
 using IxbeNo.DE.Utils;
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -19,6 +22,11 @@
 {
     public class BaseController : Controller
     {
+        // Names of the content codings that are weighed against each other in Accept-Encoding.
+        private const string GzipCoding = "gzip";
+        private const string DeflateCoding = "deflate";
+        private const string IdentityCoding = "identity";
+
         /// <summary>
         /// 从Request中读取Json字符串。
         /// 若Request的Content-Encoding指定的是 gzip/deflate，则进行解压缩
@@ -97,16 +105,56 @@
             }
         }
 
+        /// <summary>
+        /// 根据Accept-Encoding中各编码的权重(q值)选择响应的压缩方式。
+        /// 返回 gzip 或 deflate，返回null表示不压缩
+        /// </summary>
+        private static string ChooseResponseCoding(string acceptEncoding)
+        {
+            // A coding that the header does not name keeps weight 0 and is never chosen. The
+            // wildcard "*" is not weighed, so on its own it leaves the response uncompressed.
+            decimal gzipWeight = 0m;
+            decimal deflateWeight = 0m;
+            decimal identityWeight = 0m;
+            foreach (string entry in acceptEncoding.Split(','))
+            {
+                string[] parts = entry.Split(';');
+                string name = parts[0].Trim();
+                // "x-gzip" is an old alias of gzip.
+                if (string.Equals(name, GzipCoding, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(name, "x-gzip", StringComparison.OrdinalIgnoreCase))
+                {
+                    gzipWeight = Math.Max(gzipWeight, ReadWeight(parts));
+                }
+                else if (string.Equals(name, DeflateCoding, StringComparison.OrdinalIgnoreCase))
+                {
+                    deflateWeight = Math.Max(deflateWeight, ReadWeight(parts));
+                }
+                else if (string.Equals(name, IdentityCoding, StringComparison.OrdinalIgnoreCase))
+                {
+                    identityWeight = Math.Max(identityWeight, ReadWeight(parts));
+                }
+            }
+
+            decimal best = Math.Max(gzipWeight, deflateWeight);
+            if (best == 0m || identityWeight > best)
+            {
+                return null;
+            }
+            // gzip wins when both codings have the same weight.
+            return gzipWeight == best ? GzipCoding : DeflateCoding;
+        }
+
         protected override void OnActionExecuted(ActionExecutedContext filterContext)
         {
             string acceptEncoding = filterContext.HttpContext.Request.Headers["Accept-Encoding"];
             if (!string.IsNullOrEmpty(acceptEncoding))
             {
-                acceptEncoding = acceptEncoding.ToLower();
+                string coding = ChooseResponseCoding(acceptEncoding);
                 var response = filterContext.HttpContext.Response;
-                //判断浏览器客户端是否支持gzip
-                //若支持gzip，则使用GZipStream压缩，使用gzip压缩让页面请求更快
-                if (acceptEncoding.Contains("gzip"))
+                //按客户端给出的权重判断是否选用gzip
+                //若选用gzip，则使用GZipStream压缩，使用gzip压缩让页面请求更快
+                if (coding == GzipCoding)
                 {
                     //使用GZipStream进行压缩
                     response.AppendHeader("Content-encoding", "gzip");
@@ -114,9 +162,9 @@
                     // compressed bytes written after this point.
                     response.Filter = new GZipStream(response.Filter, CompressionMode.Compress);
                 }
-                //判断浏览器客户端是否支持deflate
-                //若支持deflate，则使用DeflateStream压缩，使用DeflateStream压缩让页面请求更快
-                else if (acceptEncoding.Contains("deflate"))
+                //按客户端给出的权重判断是否选用deflate
+                //若选用deflate，则使用DeflateStream压缩，使用DeflateStream压缩让页面请求更快
+                else if (coding == DeflateCoding)
                 {
                     //使用DeflateStream进行压缩
                     response.AppendHeader("Content-encoding", "deflate");
@@ -126,5 +174,28 @@
             // The base handler runs only after the response filter has been replaced.
             base.OnActionExecuted(filterContext);
         }
+
+        /// <summary>
+        /// 读取Accept-Encoding中一项的权重(q值)，parts[0]为编码名称，其余为参数
+        /// </summary>
+        private static decimal ReadWeight(string[] parts)
+        {
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string[] pair = parts[i].Split('=');
+                if (pair.Length == 2 && string.Equals(pair[0].Trim(), "q", StringComparison.OrdinalIgnoreCase))
+                {
+                    decimal weight;
+                    if (decimal.TryParse(pair[1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight)
+                        && weight <= 1m)
+                    {
+                        return weight;
+                    }
+                    break;
+                }
+            }
+            // A missing, unreadable or out-of-range weight counts as 1.
+            return 1m;
+        }
     }
 }
